When a webpage upload goes wrong, the user rarely learns why. The closing message says to check the logs, but the error texts never reach the log. Any problem with webpage.inf is called a missing file, some upload failures show nothing, and listed files that are missing or fail their MD5 check are left out while success is still announced.

Error boxes should state the real cause and also appear in the log, with the BACnet device address and the data address of unconfirmed packets. If files were left out, the run should end in a warning giving their number, with each file and reason logged. What gets uploaded must not change.

The closing text of a failed run is "Webpage upload finished with some errors.\r\nPlease check logs", and that advice leads nowhere today. showMessage clears labelLog and opens the box, but it writes nothing to the log. Once the user presses OK, the only trace of what failed is gone.

The simplest cure is in showMessage itself. It already runs on the UI thread and receives the icon, so when the icon is MessageBoxIcon.Error it can call printLog with the same text before the box opens. I prefer this to an extra log call beside every Invoke of showMessageInvoke, because those pairs would drift apart. One side effect is that the closing summary of a failed run is logged too, which I accept as a last line for that run.

The second weakness is how webpage.inf is read in prepareFile. One catch around the whole parse turns every exception into "Can't find inf file". A file that exists but lacks a hash line after its last name makes fline null, Substring throws, and the user goes looking for a file that is sitting in the folder. I want the outer text to be "Can't read webpage.inf file: " followed by the actual cause.

For the hash line I check explicitly that it exists, has at least 32 characters and parses as hex, rather than passing on the raw exception text, which would be about a null reference or a bad format and would not name the entry. Take a listing that ends with "index.htm" and no hash. The present lines give "Can't find inf file"; the new ones give: Can't read webpage.inf file: no valid MD5 hash after file name "index.htm". A line longer than 32 characters is accepted as before, since only the first 32 are read.

The same parse has a quieter problem. If a listed file cannot be opened, the exception is swallowed, the computed hash stays at sixteen zero bytes, the comparison fails and the name is simply not added. A file with a different MD5 is dropped in the same silence. The bundle then goes out incomplete, and a run whose packets all arrive ends with "Webpage upload finished".

I considered making a dropped file a hard failure. That would alter what is uploaded, and the comment beside the comparison says plainly that only matching files belong in the bundle, so leaving them out looks intended. I keep the selection rule and make the omission visible instead: each dropped name is logged with its reason, which is either the exception text or "MD5 hash differs from webpage.inf", and prepareFile returns how many there were.

The log alone is not enough for a successful run, because showMessage's comment says the form is closed after any Asterisk (Information) box such as the success message. The log would vanish with it. So when ret is true and skipped is above zero, the closing box uses the Warning icon and gives the count. With two dropped files it reads "Webpage upload finished, but 2 file(s) listed in webpage.inf were left out.\r\nPlease check logs". In manual mode the window should then stay open for reading. In automatic mode it probably closes after the box, so only the count is seen there; listing every name in the box could make it taller than the screen.

downloadDevice reads webpage.inf again for the device name, and its catch also says the file can't be found. An empty file shows the flaw: ReadLine returns null, line.Length throws, and the box claims "Can't find webpage.inf file". After the change the same input gives "Can't read webpage.inf file: the file is empty", and an access problem shows its own text.

The mismatch box just below has two faults. It suggests that webpage.inf may be missing, although that case has already returned, and it shows only the connected name. It also claims a difference when both names are equal but shorter than five characters. With "ABC" on both sides the new box says the name is too short. With "ALPHA1" connected and "ALPHA2" in the file it says the device is different and prints both names. The condition itself stays as it is, so no bundle reaches a device it would not have reached before.

The outer catch in downloadDevice returns false without a word. A read error on webpage.mcw halfway through, for instance, leaves only the general closing message. I keep the exception text and show it as "Webpage upload stopped: " plus that text. The text for code 2 becomes "Can't open webpage.mcw file!", because the code covers any failure to open the file, not only its absence.

Where the boxes are raised matters as well. showMessage can probably stop the worker when it closes the form, and Thread.Abort may block its caller while the target thread is inside a catch block. A worker waiting in Invoke from within a catch could then leave both threads waiting for each other. I therefore only store the text in the catch and call Invoke once the block has ended. In download, the preparing step and the port opening have identical handlers, so a single try with one stored error covers both, still closing the connection before the box and returning after it.

Packet failures need a location. After three misses in a row the present line counts the failed attempt and breaks, leaving no record. Now each failed attempt is logged with addr and the attempt number. If the third packet is never confirmed on the first pass, the address is 512 and the line reads "No valid reply for data at address 512, attempt 1 of 3 failed". The counting and the break stay the same, and the packets are not touched.

In BACnet mode the loop continues past a failed device, so "Can't connect to device!" in the log would not say which one. Writing dc.Address just before downloadDevice gives each following error its owner. I assume the address prints as something readable; its type still has to be checked. I leave the IP out for the same reason.

Streams need care along the way. When the parse throws, sr is never closed at present, which can keep webpage.inf locked just when the user wants to correct it and try again; the same holds for fstream if hashing fails. Both get a finally. The application uploader and the other tools have forms with similarly named private methods of their own, so nothing there depends on the new return value.

A test should pin down a complete listing, which must still end in the Information box; one missing and one altered file, which must give a count of 2, two log lines and a bundle holding only the rest; a missing, an empty and a truncated webpage.inf, each with its own text; and equal short names. A run against a silent device should show both the error text and the box, and an automatic-mode failure should close the window without hanging.

@@ -140,6 +140,9 @@
 		private void showMessage(String text, String name, MessageBoxButtons mbb, MessageBoxIcon mbi)
 		{
 			labelLog.Text = "";
+			// Error texts are kept in the log too, since the final message of a failed run refers
+			// to it.
+			if (mbi == MessageBoxIcon.Error) printLog("Error: " + text + "\r\n");
 			dialogResult = MessageBox.Show(this, text, name, mbb, mbi);
 			// The form is closed when a YesNo box is not answered Yes in automatic mode, after any
 			// Asterisk (Information) box such as the success message, or after any non-YesNo box
@@ -257,7 +260,12 @@
 						}
 					} while (cnt3 > 0 && cnt3 < 3);
 										
-					if (cnt3 >= 3) { cnt++; break; }
+					if (cnt3 >= 3)
+					{
+						cnt++;
+						Invoke(updateLogInvoke, "No valid reply for data at address " + addr + ", attempt " + cnt + " of 3 failed\r\n");
+						break;
+					}
 					
 					// The address advances by a full 256 even for a short final read, which is
 					// harmless because that is the last packet.
@@ -346,24 +354,36 @@
 			}
 			
 			FileStream fs = null;
+			String uploadError = null;
 			
 			try
 			{
 				String deviceName2 = "";
+				String infError = null;
+				StreamReader sr = null;
 				
 				try
 				{
-					StreamReader sr = new StreamReader(textBoxPath.Text + "webpage.inf");
-					String line = sr.ReadLine();
-					sr.Close();
-					for (i = 0; i < line.Length; i++ )
-					{
-						deviceName2 += line[i].ToString();
-					}
-				}
-				catch (Exception)
-				{
-					Invoke(showMessageInvoke, "Can't find webpage.inf file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					sr = new StreamReader(textBoxPath.Text + "webpage.inf");
+					deviceName2 = sr.ReadLine();
+				}
+				catch (Exception ex)
+				{
+					infError = ex.Message;
+				}
+				finally
+				{
+					if (sr != null) sr.Close();
+				}
+				
+				// ReadLine gives null when the file has no first line at all.
+				if (infError == null && deviceName2 == null) infError = "the file is empty";
+				
+				// showMessage can abort this thread, and Thread.Abort may wait until a catch block
+				// has ended, so the box is raised outside of it.
+				if (infError != null)
+				{
+					Invoke(showMessageInvoke, "Can't read webpage.inf file: " + infError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 
@@ -371,7 +391,10 @@
 				// sent to a device of another name.
 				if (deviceName.Length < 5 || deviceName2.Length < 5 || deviceName != deviceName2)
 				{
-					Invoke(showMessageInvoke, "Connected device is different then webpage files!\n\rConnected device name: " + deviceName + "\n\r\n\ror \"webpage.inf\" file is missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					String reason = "Connected device is different than webpage files!";
+					// Equal names get here only because of their length.
+					if (deviceName == deviceName2) reason = "Device name is too short, at least 5 characters are needed!";
+					Invoke(showMessageInvoke, reason + "\r\nConnected device name: " + deviceName + "\r\nDevice name in webpage.inf: " + deviceName2, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 				
@@ -391,7 +414,7 @@
 				
 				switch (cnt)
 				{
-					case 2: Invoke(showMessageInvoke, "Can't find webpage.mcw file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
+					case 2: Invoke(showMessageInvoke, "Can't open webpage.mcw file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
 					case 3:
 					case 4: Invoke(showMessageInvoke, "Can't set webpage upload mode on device!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
 					case 5: Invoke(showMessageInvoke, "Webpage upload error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
@@ -401,46 +424,68 @@
 				// device.
 				if (cnt > 1) return false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				if (fs != null) fs.Close();
+				uploadError = ex.Message;
+			}
+
+			if (uploadError != null)
+			{
+				Invoke(showMessageInvoke, "Webpage upload stopped: " + uploadError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
 			return true;
 		}
 		
-		private void prepareFile()
+		/// <summary>
+		/// Packs the files listed in webpage.inf into webpage.mcw. Returns the number of listed
+		/// files that were left out; each of them is named in the log with the reason.
+		/// </summary>
+		private int prepareFile()
 		{
 			ArrayList files = new ArrayList();
 			FileStream fs;
+			StreamReader sr = null;
+			int skipped = 0;
 			
 			//webpage.inf
 			try
 			{
 				// The first line of webpage.inf is the device name and is skipped here; after it
 				// come pairs of lines, a file name followed by its MD5 hash as 32 hex characters.
-				StreamReader sr = new StreamReader(this.textBoxPath.Text + "webpage.inf");
+				sr = new StreamReader(this.textBoxPath.Text + "webpage.inf");
 				sr.ReadLine();
 				while (!sr.EndOfStream)
 				{
 					String file = sr.ReadLine();					
-                    FileStream fstream;
+                    FileStream fstream = null;
+                    String skipReason = "MD5 hash differs from webpage.inf";
                     Byte[] fileCRC = new Byte[16];
                     try
                     {
                         fstream = File.OpenRead(textBoxPath.Text + file);
                         fileCRC = MD5.Create().ComputeHash(fstream);
-                        fstream.Close();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        skipReason = ex.Message;
+                    }
+                    finally
+                    {
+                        if (fstream != null) fstream.Close();
+                    }
 					String fline = sr.ReadLine();
 					Byte[] wpfileCRC = new Byte[16];
 					
-					for (int i = 0; i < 16; i++)
+					bool validHash = fline != null && fline.Length >= 32;
+					for (int i = 0; validHash && i < 16; i++)
 					{
-						wpfileCRC[i] = Byte.Parse(fline.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+						validHash = Byte.TryParse(fline.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out wpfileCRC[i]);
 					}
+					if (!validHash)
+						throw new Exception("no valid MD5 hash after file name \"" + file + "\"");
 					
 					bool calculatedCRC = true;
 					for (int i = 0; i < 16; i++)
@@ -455,13 +500,20 @@
 					// the bundle.
 					if (calculatedCRC)
 						files.Add(file);
-				}
-				
-				sr.Close();
-			}
-			catch (Exception)
-			{
-				throw new Exception("Can't find inf file");
+					else
+					{
+						skipped++;
+						Invoke(updateLogInvoke, "Skipped " + file + ": " + skipReason + "\r\n");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Can't read webpage.inf file: " + ex.Message);
+			}
+			finally
+			{
+				if (sr != null) sr.Close();
 			}
 			
 			try
@@ -539,37 +591,37 @@
 				fs2.Close();				
 			}
 			fs.Close();
+			return skipped;
 		}
 
 		private void download()
 		{
 			while (!this.Created);
 
+			int skipped = 0;
+			String error = null;
 			try
 			{
 				Invoke(updateLogBeltInvoke, "Prepare downloading file...");
 				Invoke(updateLogInvoke, "Prepare downloading file...\r\n");
-				prepareFile();
-			}
-			catch (Exception ex)
-			{ 
-				Communication.Connection.Close();
-				Invoke(showMessageInvoke, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			
-			try
-			{
+				skipped = prepareFile();
+				
 				Invoke(updateLogBeltInvoke, "Try to open communication port...");
 				Invoke(updateLogInvoke, "Try to open communication port...\r\n");
 				if (!Communication.Connection.ComOpen(false))
 					throw new Exception("Can't open communication port");
 			}
-			
 			catch (Exception ex)
 			{
+				error = ex.Message;
+			}
+			
+			// Raised outside the catch block, because showMessage can abort this thread and
+			// Thread.Abort may wait until a catch block has ended.
+			if (error != null)
+			{
 				Communication.Connection.Close();
-				Invoke(showMessageInvoke, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Invoke(showMessageInvoke, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			Invoke(updateLogInvoke, "Communication port opened\r\n");
@@ -585,6 +637,8 @@
 						// call; one failure does not stop the rest but makes the final message an
 						// error.
 						Communication.Connection.SetBACnetAddress(dc.Address, dc.IP);
+						// Tells which device the following log lines belong to.
+						Invoke(updateLogInvoke, "Device address " + dc.Address + "\r\n");
 						if (!downloadDevice()) ret = false;
 					}
 				}
@@ -596,7 +650,11 @@
 			
 			Communication.Connection.Close();
 
-            if (ret)
+            // A Warning box does not close the form in manual mode, so the skipped files can still
+            // be read in the log.
+            if (ret && skipped > 0)
+                Invoke(showMessageInvoke, "Webpage upload finished, but " + skipped + " file(s) listed in webpage.inf were left out.\r\nPlease check logs", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (ret)
                 Invoke(showMessageInvoke, "Webpage upload finished", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 Invoke(showMessageInvoke, "Webpage upload finished with some errors.\r\nPlease check logs", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
